A speech bubble is only fitted inside the panel at the moment its text is set. If the character then walks towards an edge, the bubble slides out of the panel with it, and a bubble that was shifted at an edge stays shifted after the character walks back to the middle. I'd like bubbles to be able to keep themselves inside the panel while their character moves or the panel changes width, without the text being set again. This should be a per-bubble choice, off by default, so existing bubbles behave as they do now.

The header describes the job: size the bubble around its label, keep it inside the panel's width, and when it would cross an edge, shift it sideways while the tail moves the opposite way. All of that happens inside SetText. The camera lookup, the reset of the x offsets, the sizing and the conversion of the object's position to camera space form one run of statements, and Update is empty. So the placement is right for the instant the text arrives and is never looked at again.

That is fine for a character standing still, but not for one that moves while talking. Take a panel 800 wide, the default horizontal padding of 30 and a label 170 wide, which gives a bubble 200 wide. If SetText runs with the object at camera x = 0, the bubble fits and both offsets are 0. If the object then moves to x = -350, the bubble's left edge lies at -450 while the panel ends at -400. Under the present lines nothing reacts, and 50 units of the bubble stay outside until somebody sets the text again.

The reverse is just as awkward. If the text is set at x = -350, the bubble is shifted by 50 and the tail by -50. When the object returns to 0, those offsets remain, and the bubble sits off centre for no visible reason. With the new option on, both cases correct themselves: the first move leads to offsets of 50 and -50, and the move back leads to 0 and 0, because each placement starts by clearing the offsets.

A caller could work around this by calling SetText every frame with the same string, but that assigns the label and both sprite dimensions again merely to move something sideways. The sizing depends on the text alone, while the placement depends on where the object is and how wide the panel is. I therefore split along that line: SetText keeps the camera lookup, the text and the sizing, then calls AdjustPosition, which does the offset reset and everything after it. The edge arithmetic itself stays where it is, so there is still only one version of it.

Splitting this way means the width and height are now assigned before the x offsets are cleared, instead of after. The sizes come from the two default sizes and the label's width and line height, none of which involve the offsets, so the order should make no difference to the outcome. What does matter is that the offsets are cleared before the edge checks, which set them only when an edge is reached, and AdjustPosition keeps that order.

For the repeated placement I use LateUpdate in place of the empty Update. Whatever moves the character probably does so in its own Update, and the order between scripts is not something to rely on. Placing the bubble afterwards uses this frame's position rather than possibly the previous one. Something that moves the object in its own LateUpdate could still leave the bubble a frame behind, which I accept.

I don't want to clear and rewrite the sprite positions every frame for a character that is standing still, since that may also make NGUI do needless work. AdjustPosition therefore remembers the camera-space x and the panel width it worked with, and LateUpdate returns early while both are the same. Exact float comparison is suitable here: a tiny difference only causes one more placement, never a wrong one. Including the panel width covers a resized panel even if the character has not moved. The bubble's own width needs no such check, because SetText always places the bubble after sizing it.

LateUpdate can run before any text has been set, when m_camera is still null, so it does nothing until SetText has found the camera. The option is a public bool, m_followPanelEdge, defaulting to false, so it can be ticked per bubble in the inspector and existing bubbles keep placing themselves only when their text is set. UnitDevelopmentConf calls SetText with a single string, and that signature is unchanged. If the option is switched on at runtime after a move, the remembered x no longer matches and the bubble is corrected on the next LateUpdate.

A test should pin down the two walks above, from 0 to -350 and back, with the option on and with it off; with it off, the offsets must stay as SetText left them. It should also narrow the panel under a motionless object and expect a new placement, and let a frame pass before the first SetText without an exception. I leave the tail's travel alone: it mirrors the bubble's shift, so for an object far outside the panel it probably ends up beyond the bubble's side, and that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Sizes a speech-bubble sprite around its label text and keeps the bubble inside the panel's
  * width. When the bubble would cross an edge, it shifts sideways and its tail moves the opposite
- * way by the same amount.
+ * way by the same amount. This is done whenever the text is set, and also while the object moves
+ * if m_followPanelEdge is on.
  */
 using UnityEngine;
 
@@ -15,15 +16,31 @@
 	public UISprite m_fukidashi;
 	public UIPanel m_panel;
 
+	// When on, the bubble is placed again whenever the object moves or the panel width changes.
+	public bool m_followPanelEdge = false;
+
 	private Camera m_camera;
+	// The camera-space x and the panel width that the current placement was made for.
+	private float m_placedCameraX;
+	private float m_placedPanelWidth;
 
 	// Use this for initialization
 	void Start () {
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
+	// Runs after every Update, so moves made there in this frame are already included.
+	void LateUpdate () {
+		// The camera is found by the first SetText; until then there is nothing to place.
+		if(!m_followPanelEdge || m_camera == null) {
+			return;
+		}
+
+		// The sprites are left alone while nothing that affects the placement has changed.
+		if(GetCameraPos().x == m_placedCameraX && m_panel.width == m_placedPanelWidth) {
+			return;
+		}
+
+		AdjustPosition();
 	}
 
 	public void SetText(string setText) {
@@ -34,6 +51,20 @@
 
 		m_text.text = setText;
 
+		// Padding is added to the text size; the height uses one line height.
+		m_fukidashi.width = m_defaultSizeX + m_text.width;
+		m_fukidashi.height = m_defaultSizeY + m_text.lineHeight;
+
+		AdjustPosition();
+	}
+
+	// キャラクターの世界座標を、カメラから見た場合の座標に変換
+	private Vector3 GetCameraPos() {
+		return m_camera.transform.InverseTransformPoint(this.transform.position);
+	}
+
+	// Shifts the bubble and its tail so that the bubble stays inside the panel's width.
+	private void AdjustPosition() {
 		Vector3 pos = m_fukidashi.transform.localPosition;
 		// The x offsets are reset first so shifts from earlier calls don't add up.
 		pos.x = 0;
@@ -43,12 +74,9 @@
 		pos.x = 0;
 		m_fukidashi_toge.transform.localPosition = pos;
 
-		// Padding is added to the text size; the height uses one line height.
-		m_fukidashi.width = m_defaultSizeX + m_text.width;
-		m_fukidashi.height = m_defaultSizeY + m_text.lineHeight;
-
-		// キャラクターの世界座標を、カメラから見た場合の座標に変換
-		Vector3 cameraPos = m_camera.transform.InverseTransformPoint(this.transform.position);
+		Vector3 cameraPos = GetCameraPos();
+		m_placedCameraX = cameraPos.x;
+		m_placedPanelWidth = m_panel.width;
 
 		// 画面横幅の半分
 		float screenWidthHalf = m_panel.width * 0.5f;
